While a box is counting down, its slot can show the wrong price for the first second, and its remaining time can drift from the real end time, reaching the ready state late. Price and time should match the box's actual state throughout, so players can trust them.

BoxWaitCD fills the slot from two sources that do not agree. On entry, Text_num gets openCost.value straight from the config, while every later tick writes the result of ComputeOpenBoxCost. If the config value is 100 and the computed cost for a half-elapsed box is 50, the slot reads x100 for the first second and then drops to x50. A player who opens the screen mid-countdown sees a price that was never the current one.

The time has a similar weakness. The interval takes 1000 off a local deltaTime on each tick and never looks at the clock again, so it counts ticks, not seconds. Any late or skipped tick stays in the display for good; a suspended app probably causes exactly that. With 60 s left at entry and a 30 s pause without ticks, the next tick shows 59000 ms although only about 29 s remain. Even without a pause, the condition deltaTime >= 0 keeps the waiting state through 0, so a 60 s box turns ready on the 61st tick.

I want each tick to derive the remaining time from cdEndTime and hme.getTimeSeconds(), in milliseconds so the formatter call stays as it is. After the same pause the next tick shows about 29000, and the 60 s box becomes ready once the difference is 0, around the 60th tick. The condition therefore becomes strictly greater than zero. Resynchronising only on resume would leave ordinary late ticks uncorrected. For the price, calling ComputeOpenBoxCost on entry is enough, since the ticks already use it with the same arguments.

Reading a whole-second clock means a slightly uneven tick may repeat or skip a displayed second, which I accept because the error no longer accumulates. It still has to be checked that whatever follows the switch to ready accepts exactly zero seconds left. A test should pin down the entry price, the time after a gap in ticks, and the switch at zero. HBoxCollectUI builds four of these views through the constructor, which is unaffected.

@@ -187,26 +187,28 @@
 		{
 			_uiElement.cloverRoot.setActive(true);
 			_uiElement.Image_clover.load(GCurrencyConfig.getG(_boxCollectBoxConfig.openCost.key).icon);
-			_uiElement.Text_num.setString(string.Format("x{0}", _boxCollectBoxConfig.openCost.value));
+			// The computed cost is used from the start, as in the ticks below, because the config's
+			// openCost.value does not follow the remaining time.
+			_uiElement.Text_num.setString(string.Format("x{0}",
+				hme.boxCollect.ComputeOpenBoxCost(_funcID,_boxCollectBoxData)));
 			_uiElement.Button1.setActive(true);
 			_uiElement.Button1.setTextString(GTextEnum.Newchest_collect_desc_9);
 			_uiElement.Image_btn.load(YELLOW_BTN);
 			_uiElement.node_time.setActive(true);
 			_uiElement.node_time1.setActive(false);
-			// Converted to milliseconds for the formatter, and each tick subtracts 1000. For
-			// example, 60 s becomes 60000, the ticks show 59000 down to 0, and the 61st tick
-			// reaches -1000 and switches to the ready state.
+			// Converted to milliseconds for the formatter. For example, 60 s becomes 60000.
 			deltaTime *= 1000;
 			_uiElement.Text_time.setString(TimeUtils.getDayOrTimeStringByMillis(deltaTime, false, true));
 			_cdTimeTag = TimeDriver.instance.setInterval(delay =>
 			{
-				deltaTime -= 1000;
-				if (deltaTime >= 0)
+				// Read from the clock on every tick, so late or skipped ticks do not add up. The
+				// slot switches to the ready state as soon as no time is left.
+				deltaTime = (_boxCollectBoxData.cdEndTime - hme.getTimeSeconds()) * 1000;
+				if (deltaTime > 0)
 				{
 					_uiElement.Text_time.setString(TimeUtils.getDayOrTimeStringByMillis(deltaTime, false, true));
-					// The cost is recomputed on every tick, not taken from the config's
-					// openCost.value written on entry, so the shown price follows the remaining
-					// time.
+					// The cost is recomputed on every tick, so the shown price follows the
+					// remaining time.
 					long openBoxCost = hme.boxCollect.ComputeOpenBoxCost(_funcID,_boxCollectBoxData);
 					_uiElement.Text_num.setString(string.Format("x{0}", openBoxCost));
 				}
